When the About plug-ins are loaded, a single faulty one spoils everything: if it throws while being created or started, the exception leaves LoadPlugIns and the plug-ins that work are lost too. Loading should carry on with the remaining DLLs and the remaining .apdef files, returning every instance that did start, in today's order. After loading, the caller should be able to ask what was left out, for which DLL and .apdef file, and why, with a console line for each. That includes appdef-compatible plug-ins dropped because the .apdef folder could not be read; an empty folder is not a failure.

LoadPlugIns walks over the accepted DLLs, creates an instance from each, asks it for AppdefCompatibility and then calls PerformAction with a PluginContext. All of that is foreign code running inside our loop: the constructor, the property getter and the action. None of it is protected, so the first exception anywhere ends the whole method. The list built so far is a local variable, which means the plug-ins that had already started are lost along with the ones not yet reached.

That is a poor bargain for an About form. Its plug-ins are independent of each other, and one entry with a bad settings file has no bearing on the next. The form goes straight through the result of LoadPlugIns in a foreach, so an exception there probably costs the user the whole dialog. The loader is the right place to contain this, because only the loader knows which DLL and which .apdef file it was working on.

A concrete case: alpha.dll and beta.dll both hold plug-ins that are not appdef-compatible, and alpha's PerformAction throws an InvalidOperationException with the text "no settings". Under the present lines that exception leaves LoadPlugIns, beta is never created and the caller gets no list at all. Under the new lines the list holds beta's instance, and LoadFailures holds one entry whose Message reads "alpha.dll: no settings".

The appdef branch needs finer treatment than one guard per DLL. Take a compatible plug-in and the files a.apdef, b.apdef and c.apdef, where the plug-in chokes on b. Today the instance for a is added, the one for b throws, and everything is gone. With a guard around each file, the instances for a and c are returned and a single failure names b.apdef. A guard around the whole DLL would lose c for no reason, so I put the try inside the loop over the files.

Swallowing the exceptions and nothing more would be worse than the present state, since a missing plug-in would then be a riddle. So each dropped instance becomes an AboutPluginLoadFailure carrying the DLL, the .apdef file or an empty string, and the exception itself. I keep the exception object and not only its text, because whoever diagnoses this wants the stack trace. Message puts the short form together for display.

I considered changing what LoadPlugIns returns, or handing failures out through a parameter. Both would break the callers, which use the returned list directly: the form enumerates it and the help tests sort it by Name. A property read after the call leaves them compiling as they are. It fits the class as well, which already takes all its inputs through properties before LoadPlugIns runs. An event would work too, but it forces a caller to subscribe beforehand for something that is only interesting afterwards.

The existing callers do not know about the new property, so until they read it a failure could pass unnoticed. SeekApDefFiles already has a habit for that situation: it writes the message to the console and continues. I follow it and write each failure's Message to the console when it is recorded. That is modest, but it leaves a trace even when nobody asks for LoadFailures.

The unreadable .apdef folder belongs to the same problem. SeekApDefFiles catches the exception, prints it and returns null, and the loop then skips every compatible plug-in without saying which ones were affected. I let the method hand the exception back as well, and a compatible plug-in that meets a null array is recorded with that reason. An empty array is a different matter: the folder was readable and has no files, so nothing is added and nothing is recorded, just as nothing is added today.

I record the folder problem per affected plug-in and not once up front. If no installed plug-in is appdef-compatible, a missing folder harms nobody, and an entry in LoadFailures would be a false alarm for any caller that treats a non-empty collection as trouble. The price is that the same exception may appear in several entries, which is accurate, because several plug-ins are missing because of it.

The two branches of the present loop are nearly the same code: build a context, set AnyText and AnyObject, perform, add. Guarding them as they stand would mean three try blocks with identical catches. The only real difference is the set of file names, so the new code chooses that set first, either the .apdef files or one empty string, and runs a single loop. The instance created to read AppdefCompatibility still serves the first entry, and a fresh one is created for each later entry, so the instance count and the order stay the same for healthy plug-ins.

What stays outside the guard matters too. The context, including the call to GetDataBlob, is built before the try. If filling the blob goes wrong, that is the loader's own fault and not the plug-in's, and blaming a DLL for it would mislead. Such an exception still reaches the caller as it does now. An assembly without a matching type remains a quiet skip, because nothing has failed there.

Two kinds of exception need help to be readable. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException whose own text says little, so I store the inner exception when there is one. A ReflectionTypeLoadException, which is what a DLL with a missing dependency probably raises when its types are examined, keeps the useful part in LoaderExceptions, so Message appends those texts. A matching type without a public parameterless constructor, or an abstract one, simply shows up as the exception the activator throws.

LoadFailures has to describe the latest run only. I assign a new list at the start of LoadPlugIns and do not clear the old one, because the property returns a read-only wrapper around it; a caller still holding the result of an earlier run keeps that result intact. Before the first run the collection is empty and never null. One thing still has to be checked: the DLLs probably go through a check before this loop, and if that check throws on a broken file, the exception arises before any of my guards.

Tests should pin down the mixed cases: a throwing plug-in next to a healthy one gives one list entry and one failure, and a failure on the second of three .apdef files leaves the first and third in order. A constructor that throws should surface its own exception and not the wrapper. An unreadable folder should yield a failure for a compatible plug-in, while an empty folder yields none. A second run must not carry over old entries. The existing help tests would also gain from asserting that LoadFailures is empty, since a broken plug-in no longer announces itself there by an exception.

@@ -4,11 +4,13 @@
  * assembly. Each instance gets a PluginContext holding an .apdef file name (or an empty string)
  * and a DataBlob carrying the translation and root path, and is then added to the returned list.
  * Appdef-compatible plug-ins get one instance per .apdef file found in AppDefPath. ObRootDir and
- * AppDefPath are read during LoadPlugIns, so they should be set before calling it.
+ * AppDefPath are read during LoadPlugIns, so they should be set before calling it. A plug-in that
+ * cannot be created or started is left out of the list and recorded in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using MELTAZA.ELNOREN.Tools;
@@ -19,6 +21,77 @@
 namespace MELTAZA.ELNOREN.Applications
 {
     /// <summary>
+    /// Describes a plug-in instance that AboutPluginLoader had to leave out.
+    /// </summary>
+    public class AboutPluginLoadFailure
+    {
+        private readonly string assemblyFile;
+        private readonly string apDefFile;
+        private readonly Exception error;
+
+        public AboutPluginLoadFailure(string assemblyFile, string apDefFile, Exception error)
+        {
+            this.assemblyFile = assemblyFile;
+            this.apDefFile = apDefFile;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The DLL the plug-in comes from.
+        /// </summary>
+        public string AssemblyFile
+        {
+            get { return assemblyFile; }
+        }
+
+        /// <summary>
+        /// The .apdef file the instance was meant for, or an empty string if there was none.
+        /// </summary>
+        public string ApDefFile
+        {
+            get { return apDefFile; }
+        }
+
+        /// <summary>
+        /// The reason why the instance is missing.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// File names and reason as one text for display.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(Path.GetFileName(assemblyFile));
+                if (apDefFile.Length > 0)
+                {
+                    text.Append(" (").Append(Path.GetFileName(apDefFile)).Append(")");
+                }
+                text.Append(": ").Append(error.Message);
+
+                // The useful details of this exception are only in its loader exceptions.
+                ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+                if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+                    {
+                        if (loaderError != null)
+                        {
+                            text.AppendLine().Append(loaderError.Message);
+                        }
+                    }
+                }
+                return text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sucht & lädt die AboutFormPlugins
     /// </summary>
     public class AboutPluginLoader
@@ -101,14 +174,28 @@
         }
 
         /// <summary>
-        /// Find and load plug-ins
+        /// Replaced by a new list on every run, so a result handed out earlier stays intact.
+        /// </summary>
+        private List<AboutPluginLoadFailure> loadFailures = new List<AboutPluginLoadFailure>();
+        /// <summary>
+        /// The plug-in instances the last call of LoadPlugIns had to leave out.
+        /// </summary>
+        public IList<AboutPluginLoadFailure> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Find and load plug-ins. A failing plug-in does not stop the others; see LoadFailures.
         /// </summary>
         /// <returns></returns>
         public List<IAboutPlugin> LoadPlugIns()
         {
-            // Null when the folder could not be read; the check further down treats null and empty
-            // alike.
-            string[] apdefFiles = SeekApDefFiles();
+            loadFailures = new List<AboutPluginLoadFailure>();
+
+            // Null when the folder could not be read; apdefError then holds the reason.
+            Exception apdefError;
+            string[] apdefFiles = SeekApDefFiles(out apdefError);
 
             List<IAboutPlugin> listOfAboutPlugins = 
                 new List<IAboutPlugin>();
@@ -130,56 +217,7 @@
             {
                 foreach (string s in plugins)
                 {
-                    // Null when the assembly has no type implementing IAboutPlugin, and such DLLs
-                    // are skipped.
-                    IAboutPlugin aPlugin = CreateInstance(s, requiredType) as IAboutPlugin;
-
-                    if (aPlugin != null)
-                    {
-                        // A compatible plug-in yields one instance per .apdef file: with three
-                        // files, the first instance gets file 0 and two more instances get files 1
-                        // and 2, so three entries are added. With no files, nothing is added for
-                        // this plug-in.
-                        if (aPlugin.AppdefCompatibility)
-                        {
-                            if (apdefFiles != null && apdefFiles.Length > 0)
-                            {
-                                PluginContext pluginContext = new PluginContext();
-                                pluginContext.AnyText = apdefFiles[0];
-                                pluginContext.AnyObject = GetDataBlob();
-                                aPlugin.PerformAction(pluginContext);
-
-                                listOfAboutPlugins.Add(aPlugin);
-
-                                // Starts at 1 because index 0 went to the instance created above.
-                                for (int i = 1; i < apdefFiles.Length; i++)
-                                {
-                                    // A new instance is needed so that each list entry keeps its
-                                    // own file name.
-                                    aPlugin = CreateInstance(s, requiredType) as IAboutPlugin;
-
-                                    pluginContext = new PluginContext();
-                                    pluginContext.AnyText = apdefFiles[i];
-                                    // Instances for the second and later files receive the
-                                    // data blob, like the first one.
-                                    pluginContext.AnyObject = GetDataBlob();
-                                    aPlugin.PerformAction(pluginContext);
-
-                                    listOfAboutPlugins.Add(aPlugin);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            PluginContext pluginContext = new PluginContext();
-                            // Plug-ins that are not appdef-compatible run once with no file name.
-                            pluginContext.AnyText = string.Empty;
-                            pluginContext.AnyObject = GetDataBlob();
-                            aPlugin.PerformAction(pluginContext);
-
-                            listOfAboutPlugins.Add(aPlugin);
-                        }
-                    }
+                    AddPlugins(s, requiredType, apdefFiles, apdefError, listOfAboutPlugins);
                 }
             }
 
@@ -211,6 +249,75 @@
             return aboutPluginDirectory;
         }
 
+        /// <summary>
+        /// Adds every instance of one DLL that could be started and records the others.
+        /// </summary>
+        private void AddPlugins(string dll, Type requiredType, string[] apdefFiles,
+            Exception apdefError, List<IAboutPlugin> listOfAboutPlugins)
+        {
+            IAboutPlugin aPlugin;
+            string[] fileNames;
+            try
+            {
+                // Null when the assembly has no type implementing IAboutPlugin, and such DLLs
+                // are skipped without being recorded.
+                aPlugin = CreateInstance(dll, requiredType) as IAboutPlugin;
+                if (aPlugin == null)
+                {
+                    return;
+                }
+                // A compatible plug-in yields one instance per .apdef file, and none if there are
+                // no files. All others run once with no file name.
+                fileNames = aPlugin.AppdefCompatibility ? apdefFiles : new string[] { string.Empty };
+            }
+            catch (Exception e)
+            {
+                AddFailure(dll, string.Empty, e);
+                return;
+            }
+
+            if (fileNames == null)
+            {
+                AddFailure(dll, string.Empty, apdefError);
+                return;
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Built outside the try, so that an error in here is not blamed on the plug-in.
+                PluginContext pluginContext = new PluginContext();
+                pluginContext.AnyText = fileNames[i];
+                pluginContext.AnyObject = GetDataBlob();
+                try
+                {
+                    // Index 0 uses the instance created above; later files need a new one so
+                    // that each list entry keeps its own file name.
+                    if (i > 0)
+                    {
+                        aPlugin = CreateInstance(dll, requiredType) as IAboutPlugin;
+                    }
+                    aPlugin.PerformAction(pluginContext);
+                    listOfAboutPlugins.Add(aPlugin);
+                }
+                catch (Exception e)
+                {
+                    AddFailure(dll, fileNames[i], e);
+                }
+            }
+        }
+
+        private void AddFailure(string dll, string apDefFile, Exception error)
+        {
+            // Exceptions from a plug-in's constructor arrive wrapped; the inner one is the reason.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            AboutPluginLoadFailure failure = new AboutPluginLoadFailure(dll, apDefFile, error);
+            loadFailures.Add(failure);
+            Console.WriteLine(failure.Message);
+        }
+
         private DataBlob GetDataBlob()
         {
             // The cast yields null when the property is unset or holds another IDataAccessible
@@ -235,8 +342,9 @@
             return db;
         }
 
-        private string[] SeekApDefFiles()
-        {
+        private string[] SeekApDefFiles(out Exception error)
+        {
+            error = null;
             string[] apDefFiles = null;
             try
             {
@@ -249,7 +357,9 @@
             }
             catch (Exception e)
             {
-                // The error is only written to the console and loading continues.
+                // Loading continues; the error is recorded later for each plug-in that needs the
+                // files.
+                error = e;
                 Console.WriteLine(e.Message);
             }
             return apDefFiles;
@@ -277,8 +387,9 @@
                     Type type = types[i].GetInterface(requiredType.FullName, true);
                     if (type != null)
                     {
-                        // Requires a public parameterless constructor; only the first matching
-                        // type in the assembly is used.
+                        // Requires a public parameterless constructor; without one this throws and
+                        // AddPlugins records the DLL. Only the first matching type in the assembly
+                        // is used.
                         result = Activator.CreateInstance(types[i]);
                         // Gefundenes erstes PlugIn instanzieren
                         break;
